Once a user edits a line in the discrete I/O settings grid, the values read from its data row are gone from the item. Switching direction is the worst case: it clears signal type and edge type, and switching back does not bring them back.

A settings item should be able to say which of its direction, name, signal type, edge type, job result and force differ from what was loaded, and whether any do. It should also be able to put them all back in one step, with the service informed as for a normal edit. Existing editing must behave as it does today.

DiscreteSettingsItem reads its row once, in InitFromRow, and after that the fields hold only the current value. The Force setter shows the pattern: it overwrites mForce, raises PropertyChanged and calls OnForceChanged when mNotifyService is true. Nothing keeps the value that was there before, so neither the item nor a view can tell an edited line from an untouched one.

Direction makes this more than a cosmetic gap. Its setter stores the value, raises PropertyChanged, calls UpdateLink and then OnDirectionChanged. Once the service has accepted the new direction, ResetLineValues sets SignalType and EdgeType to 0. One wrong choice in the direction column therefore discards two other settings that the user never touched.

Take a bidirectional line loaded with Direction Input, SignalType 2 and EdgeType 1. The user picks Output, and the item now holds Output, 0 and 0. The user notices and picks Input again, and the item holds Input, 0 and 0. The direction looks right, but 2 and 1 are lost, and the user has to remember them.

I want the item to keep the loaded values beside the current ones. With that, the same line after Input, Output, Input reports that its direction is not edited, while its signal type and edge type are. A revert then assigns SignalType 2 and EdgeType 1 and leaves Direction alone. If the user reverts while the line is still on Output, Direction goes back to Input first, the reset puts 0 and 0 in place, and the two assignments that follow bring back 2 and 1.

One alternative is to make ResetLineValues smarter, so that switching back restores the old signal and edge type by itself. I reject it because it changes what a direction edit does today, and it would help with neither name, job result nor force. Another is to run the Read methods again on demand. The setters push edits outwards through their hooks, so the row may already carry the edited values by then, and a second read could simply return them. A copy taken at load time does not depend on that.

The copy belongs in InitFromRow, right after the Read calls and inside the same using block. At that point every value has come from the row and no user edit can have happened yet. It is also a plain copy from field to field, so construction raises no additional event and calls no additional hook.

Restoring has to go through the public setters rather than the fields. Writing the fields would update the object silently: the grid would keep showing the old text and the service would keep the edited value. Through the setters, a restored value takes exactly the path of a user edit, provided notifications are on. The cost is that reverting a direction also sends the intermediate zeros from ResetLineValues before the final values. A direction edit already does that today, so I accept it.

Order matters in the revert. Direction must be first, because its reset would wipe a signal type and an edge type that had been restored before it. Each later test must also read the current state rather than a result computed up front. A signal type that matched its loaded value before the revert can differ after the direction reset, and testing it at that moment catches this. ResetLineValues is virtual, so a derived class may clear more than these two, and the later tests cover any of the tracked values it clears.

For the view I follow the style the class already has: one flag per property, like IsForceEnabled beside Force, plus one flag for the whole item. The grid control already picks an enablement flag per column, so a matching edited flag should be easy for it to use for marking a cell. Whether and how it offers the revert is a separate decision, and nothing it reads now changes its meaning.

The flags are computed on read and raise no event of their own. That is enough, because the loaded values never change after construction, so a flag can only change when its property does. The Force and Direction setters both store the field before raising PropertyChanged, so a handler that reads the flag at that moment gets the new answer. Adding a separate notification to every setter would only send a second event for the same fact.

A line that is not bidirectional needs care. Its Direction setter ignores assignment, yet a direction change on a partner item is copied onto the item held in Line. If such a partner were ever fixed, a plain comparison would call its direction edited, and the revert could never clear that. Making the direction flag depend on IsBiDirectional avoids the dead end. Partners are probably both bidirectional in practice, so this is a safeguard rather than a common path.

With a bidirectional pair, a direction change on one item makes the direction count as edited on both, which is true, since they share it. Reverting either one puts the direction back on both. The other values remain separate: if the input item lost its signal type and the user reverts the output item, the input item still reports an edited signal type and can be reverted itself. I prefer that to one item silently discarding name or force edits made on another grid row.

Two things stay outside. Label has a protected setter, so it is not a user edit, and whatever DoEditDetails changes is not held in these fields. The comment on the overall flag has to say so, otherwise a reader could take it as covering the details as well. The comment on ResetLineValues should also mention that the revert depends on running after it, because somebody moving that call would break the restore without noticing.

A test with a small derived class and a recording service should pin down the Input, 2, 1 example, both reverted from Output and reverted after switching back by hand, with the overall flag false at the end. It should check that reverting an untouched item raises no PropertyChanged and calls no hook, and that changing only Name and reverting calls only OnNameChanged, with the loaded name. It should also check that a fixed line never reports an edited direction, and that reverting one partner brings the direction back on both but leaves the other's signal type as it is.

@@ -5,7 +5,8 @@
  * PropertyChanged and calls an On...Changed hook; direction changes go to the service. Derived
  * classes supply the row readers, the hooks, the enablement flags and the item lists. A partner
  * item held in Line gets each direction change copied onto it, so both items recompute Enabled
- * together.
+ * together. The values first read from the row are kept beside the current ones, so an item can
+ * tell which of them have been edited since and can put them back through the same setters.
  */
 using Cognex.Common;
 using Cognex.Controls.ViewModel;
@@ -32,6 +33,16 @@
 		/// On...Changed hooks, so values read from the row are not pushed back to the service.
 		/// </summary>
 		private bool mNotifyService = true;
+		/// <summary>
+		/// The values read from the row when the item was created. They are captured once, in
+		/// InitFromRow; the Is...Edited flags compare against them and RevertEdits restores them.
+		/// </summary>
+		private string mLoadedName;
+		private DiscreteSettingsItemDirection mLoadedDirection;
+		private int mLoadedSignalType;
+		private int mLoadedEdgeType;
+		private string mLoadedJobResult;
+		private DiscreteIOForce mLoadedForce;
 
 		public DiscreteSettingsItem(DiscreteSettingsDataRow row, IDiscreteSettingsService service, bool isBiDirectional, SolmetorDioLineDirection type) {
 			mRow = row;
@@ -95,6 +106,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false on a line that is not bidirectional: its setter ignores assignment, so a
+		/// direction copied onto it from a partner could not be put back from here.
+		/// </summary>
+		public bool IsDirectionEdited => IsBiDirectional && mDirection != mLoadedDirection;
+
 		public virtual bool IsDirectionEnabled => IsBiDirectional;
 
 		public string Name {
@@ -136,6 +153,28 @@
 				if (mNotifyService) { OnForceChanged(value); }
 			}
 		}
+
+		/// <summary>
+		/// The Is...Edited flags are computed on each read and raise no event of their own. A flag
+		/// can change only when the property it names changes, so a view re-reads it on that
+		/// property's PropertyChanged.
+		/// </summary>
+		public bool IsNameEdited => mName != mLoadedName;
+
+		public bool IsSignalTypeEdited => mSignalType != mLoadedSignalType;
+
+		public bool IsEdgeTypeEdited => mEdgeType != mLoadedEdgeType;
+
+		public bool IsJobResultEdited => mJobResult != mLoadedJobResult;
+
+		public bool IsForceEdited => mForce != mLoadedForce;
+
+		/// <summary>
+		/// True while any of the values above differs from the one read from the row. Label and
+		/// whatever DoEditDetails changes are not tracked and do not count.
+		/// </summary>
+		public bool HasEdits => IsDirectionEdited || IsNameEdited || IsSignalTypeEdited ||
+			IsEdgeTypeEdited || IsJobResultEdited || IsForceEdited;
 
 		public abstract bool IsLabelEnabled { get; }
 
@@ -186,8 +225,21 @@
 			using (SuspendNotifications()) {
 				// ReadDirection must run before UpdateEnabled, which reads mDirection.
 				ReadLabel(); ReadDirection(); ReadName(); ReadSignalType(); ReadEdgeType(); ReadJobResult(); ReadForce();
+				CaptureLoadedValues();
 				UpdateEnabled();
 			}
+		}
+
+		/// <summary>
+		/// Must run after all Read methods, while the fields still hold exactly what the row gave.
+		/// </summary>
+		private void CaptureLoadedValues() {
+			mLoadedDirection = mDirection;
+			mLoadedName = mName;
+			mLoadedSignalType = mSignalType;
+			mLoadedEdgeType = mEdgeType;
+			mLoadedJobResult = mJobResult;
+			mLoadedForce = mForce;
 		}
 
 		protected abstract void ReadLabel();
@@ -218,10 +270,40 @@
 
 		/// <summary>
 		/// Called after the service has accepted a new direction, with notifications on, so each
-		/// reset value is reported through its hook.
+		/// reset value is reported through its hook. RevertEdits relies on this having run before
+		/// it restores the remaining values.
 		/// </summary>
 		protected virtual void ResetLineValues() {
 			SignalType = 0; EdgeType = 0;
+		}
+
+		/// <summary>
+		/// Puts every edited value back to what was read from the row. The setters are used, so
+		/// PropertyChanged is raised and the On...Changed hooks are called as for a user edit; an
+		/// item without edits raises and calls nothing. A partner in Line gets the restored
+		/// direction but keeps its other values.
+		/// </summary>
+		public void RevertEdits() {
+			// Direction must come first: restoring it resets the line values, and the tests below
+			// then find those edited and put them back.
+			if (IsDirectionEdited) {
+				Direction = mLoadedDirection;
+			}
+			if (IsSignalTypeEdited) {
+				SignalType = mLoadedSignalType;
+			}
+			if (IsEdgeTypeEdited) {
+				EdgeType = mLoadedEdgeType;
+			}
+			if (IsJobResultEdited) {
+				JobResult = mLoadedJobResult;
+			}
+			if (IsForceEdited) {
+				Force = mLoadedForce;
+			}
+			if (IsNameEdited) {
+				Name = mLoadedName;
+			}
 		}
 
 		protected abstract void OnSignalTypeChanged(int value);
